A Visio transition only exposes its begin point. Code holding one cannot ask where the line ends or which shapes it joins, and cannot place the far end without going to the raw Visio cells. A transition taken from an existing drawing therefore says nothing about what it connects. Gluing is also all or nothing: if attaching the start fails, the end is never tried, and nobody can tell. Callers should be able to read and move the far end, ask which shape each end is glued to, and have each end attached independently. Begin-point behaviour and silent glue failures must stay as they are.

A connector in Visio is a one-dimensional shape: it has a begin point and an end point, and each can be glued to another shape. The class models only half of that. Location reads BeginX and BeginY and writes the same two cells, and nothing in the property deals with the other end. The comment in the setter even mentions the end point, to say that it stays where it was, yet a caller has no matching way to reach it.

The second gap is about what the line joins. For a process diagram that is the most important fact about a transition: which element it leaves and which it enters. The constructor takes a startShape and an endShape, hands them to connectTransition, and keeps neither. The diagram class also wraps shapes that already exist, passing a shape and an element type and adding the result to its list of lines. For those there is no start or end argument at all, so the information can only come from the drawing.

The third weakness is in connectTransition. Both glue calls sit in a single try with an empty catch. When the begin side throws, control leaves the block before the test on endShape, so a perfectly good target is never attached. The failure is silent, and since the object cannot be asked what it is glued to, the caller has no means of noticing that either end is loose.

I want one coherent result: both ends of a transition are first-class and independent of each other. That means an EndLocation property to mirror Location, and StartShape and EndShape to report the glued shapes. It also means gluing each end in its own try, so that one end's trouble does not decide the other's fate.

For EndLocation I could copy the body of Location and swap the cell names, but that would give four nearly identical blocks with the unit code repeated in each and the rounding code in both getters. I prefer two small private helpers, readPoint and writePoint, which take the pair of cell names. Location then goes through them with BeginX and BeginY, and EndLocation with EndX and EndY. The calls and their arguments are the ones Location makes now, so its results do not move.

With numbers: take a line from (20, 30) to (80, 30) in millimetres. Today Location gives (20, 30) and no property gives (80, 30). Afterwards Location still gives (20, 30) and EndLocation gives (80, 30). Assigning Location the value (10, 30) writes 10 and 30 to the begin cells before and after, and the end is untouched, so the line stretches as the comment says. Assigning EndLocation the value (80, 50) does the same thing from the other side, and the begin point stays put.

I considered making Location shift the whole line, since that is what a location means for an ordinary shape. I leave it alone. The present comment states the stretching as deliberate, and callers may depend on it. With EndLocation available, someone who wants a shift can add the same offset to both points, so nothing is lost by keeping the setter's meaning.

For the glued shapes there are two routes. One is to store the constructor's arguments in fields. That is cheap but wrong in two cases: a transition wrapped around an existing shape never receives them, and a glue call that failed would still leave a field claiming a connection. The other route is to ask Visio, which keeps the connections of a shape in its Connects collection, each with the part of the connector involved and the shape it goes to. Reading from there covers wrapped and freshly created transitions alike, and reflects any rearrangement made in the drawing since.

The lookup compares FromPart with visBegin or visEnd and returns ToSheet for the first match. If there is no match it returns null, which is the natural answer for a loose end. Visio also has separate codes for an end held in only one direction, as can happen with a guide. I do not match those, because a guide is not an element that a transition leaves or enters, and reporting one would mislead code that is looking for process steps.

The independent gluing needs very little. I close the first try before the test on endShape and open a second one for that side. Suppose the start shape's cell cannot be glued and the end shape is fine. At present the exception skips the end side and the connector is loose at both ends. With the new arrangement the end is glued, StartShape is null and EndShape is the given target. If both glue calls succeed, or only the end one fails, the outcome is the same as now.

I keep the empty catches. The constructor currently never throws because of a glue problem, and an export that draws many lines probably counts on that, so turning failures into exceptions would be a harsher change than the need justifies. What was missing is a way to find out, and comparing StartShape and EndShape with what was passed in now provides it. A null argument still simply leaves that end unglued, so null there means loose, whether by intent or by failure. The caller knows which shape it supplied and can tell the two apart.

One edge deserves care. Writing a plain position to an end that is glued probably replaces the formula that ties it to the shape, so that end would come loose. That already applies to the begin point through Location, and EndLocation follows the same rule rather than inventing its own. It should be checked against a real drawing; if it holds, the corresponding shape property will then read null, which is the honest answer because it is looked up each time.

A few comments have to follow. The summary of Location should say that it concerns the begin point and point to its counterpart. The remark on the empty Size setter can name the two properties that determine the extent. The summary of connectTransition currently speaks of any glue error leaving a loose connector, which is no longer accurate once only the affected end stays loose, and the constructor should tell readers where to look for the result.

A test needs a running Visio, so it is an integration test by nature. It should create a line between two shapes and check that StartShape and EndShape identify them, that a null start leaves StartShape null while the end is attached, and that a failing start does not prevent the end from being glued. For positions, an unglued line should give back what was assigned to EndLocation, with Location unchanged by it, and the reverse. Wrapping an already connected line with the plain shape constructor should report the same two shapes.

@@ -13,7 +13,8 @@
     public class VisioTransition : VisioShape
     {
         /// <summary>
-        /// Transition location properties
+        /// Location of the begin point of the transition; the other end is read and moved
+        /// through <see cref="EndLocation"/>
         /// </summary>
         public override Point Location
         {
@@ -21,20 +22,13 @@
             {
                 // A connector has no pin position of its own, so its location is read from the
                 // begin point; values are rounded to whole millimetres.
-                Cell beginX = Shape.get_Cells("BeginX");
-                Cell beginY = Shape.get_Cells("BeginY");
-                int locationX = beginX.get_ResultInt((short)VisUnitCodes.visMillimeters, (short)VisCellValueType.visConstant);
-                int locationY = beginY.get_ResultInt((short)VisUnitCodes.visMillimeters, (short)VisCellValueType.visConstant);
-                return new Point(locationX, locationY);
+                return readPoint("BeginX", "BeginY");
             }
             set
             {
                 // Setting the begin point moves only the start of the line; the end point stays
                 // where it was, so the connector stretches rather than shifts.
-                Cell beginX = Shape.get_Cells("BeginX");
-                Cell beginY = Shape.get_Cells("BeginY");
-                beginX.set_ResultFromInt((short)VisUnitCodes.visMillimeters, value.X);
-                beginY.set_ResultFromInt((short)VisUnitCodes.visMillimeters, value.Y);
+                writePoint("BeginX", "BeginY", value);
             }
         }
 
@@ -44,10 +38,36 @@
         public override Size Size
         {
             // An empty setter, so a size coming from the shared shape code never changes a
-            // connector, whose extent is set by its two end points.
+            // connector, whose extent is set by Location and EndLocation.
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Location of the end point of the transition, in millimetres. Setting it moves only
+        /// that end; the begin point stays where it was.
+        /// </summary>
+        public Point EndLocation
+        {
+            get { return readPoint("EndX", "EndY"); }
+            set { writePoint("EndX", "EndY", value); }
+        }
+
+        /// <summary>
+        /// Shape the begin point is glued to, or null when that end is loose
+        /// </summary>
+        public Shape StartShape
+        {
+            get { return findGluedShape(VisFromParts.visBegin); }
+        }
+
+        /// <summary>
+        /// Shape the end point is glued to, or null when that end is loose
+        /// </summary>
+        public Shape EndShape
+        {
+            get { return findGluedShape(VisFromParts.visEnd); }
         }
 
         #region Constructor
@@ -73,13 +93,14 @@
             base(parentDocument, parentDiagram, shapeMaster, text, new Point(0, 0), new Size(0, 0))
         {
             // The shape is first dropped at the origin with zero size, and gluing then places both
-            // ends on the given shapes.
+            // ends on the given shapes. StartShape and EndShape tell afterwards which ends
+            // were really glued.
             connectTransition(startShape, endShape);
         }
 
         /// <summary>
-        /// Either shape may be null, and that end is left unglued; any error from gluing is
-        /// swallowed, so a failed connection leaves a loose connector and no exception.
+        /// Either shape may be null, and that end is left unglued. Each end is glued on its own:
+        /// an error is swallowed and leaves only that end loose, without an exception.
         /// </summary>
         private void connectTransition(Shape startShape, Shape endShape)
         {
@@ -92,6 +113,10 @@
                     // it follows that shape when it moves.
                     beginX.GlueTo(startShape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinX));
                 }
+            }
+            catch { }
+            try
+            {
                 if (endShape != null)
                 {
                     Cell endX = Shape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXForm1D, (short)VisCellIndices.vis12DEndX);
@@ -104,6 +129,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one end of the connector from its pair of cells, in millimetres.
+        /// </summary>
+        private Point readPoint(string cellNameX, string cellNameY)
+        {
+            Cell cellX = Shape.get_Cells(cellNameX);
+            Cell cellY = Shape.get_Cells(cellNameY);
+            int x = cellX.get_ResultInt((short)VisUnitCodes.visMillimeters, (short)VisCellValueType.visConstant);
+            int y = cellY.get_ResultInt((short)VisUnitCodes.visMillimeters, (short)VisCellValueType.visConstant);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Writes one end of the connector to its pair of cells, in millimetres.
+        /// </summary>
+        private void writePoint(string cellNameX, string cellNameY, Point point)
+        {
+            Cell cellX = Shape.get_Cells(cellNameX);
+            Cell cellY = Shape.get_Cells(cellNameY);
+            cellX.set_ResultFromInt((short)VisUnitCodes.visMillimeters, point.X);
+            cellY.set_ResultFromInt((short)VisUnitCodes.visMillimeters, point.Y);
+        }
+
+        /// <summary>
+        /// Looks the connection up in the drawing itself, so it also works for connectors that
+        /// were not created by this class.
+        /// </summary>
+        private Shape findGluedShape(VisFromParts endPart)
+        {
+            foreach (Connect connection in Shape.Connects)
+            {
+                if (connection.FromPart == (short)endPart)
+                {
+                    return connection.ToSheet;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
